When the driver reports a rising and a falling edge on an input bit in a single callback, only the falling edge reaches listeners and the log; the rising edge is lost. Short pulses can therefore be missed by anyone waiting for the rise. Both edges should be logged and notified, rise first, each as its own notification. Single-edge and no-edge callbacks should behave as they do today.

CallBackProc turns the driver's edge flags, held in the high half of lParam, into one DioInterruptMode. It starts from None, assigns Rise if flag 0x0001 is set, then assigns Fall if flag 0x0002 is set. The second assignment overwrites the first, so when both flags arrive together the Rise vanishes before AddLog and OnNotifyInterrupt run. Nothing in the log hints at it either, because the log line is built from the same overwritten variable.

The input I have in mind is lParam 0x00030003: bit 3 with flags 3. Under the present lines that yields one log entry, IN3=Fall, and one OnNotifyInterrupt(3, Fall). Under the new lines it yields IN3=Rise and OnNotifyInterrupt(3, Rise), followed by IN3=Fall and OnNotifyInterrupt(3, Fall). The example in the comment, 0x00020003, has only flag 2 set and gives a single Fall both before and after. A callback with flags 3 is probably what a pulse shorter than the driver's detection interval looks like, and that is exactly the case where a listener waiting for the rise has no other chance to see it.

The smallest alternative is to OR the two values together and notify once. I am not taking it, because a listener that compares the mode with Rise or with Fall would then match neither, and so would lose even the Fall it receives today. How listeners test the mode still has to be checked, but two notifications with values they already handle are safe whichever way they do it. The cost is that a listener can now be called twice from one driver callback, which is the wanted outcome here.

The flags carry no order, so I have to choose one. Rise before Fall fits a short on pulse, and it also means the last notification for the bit is Fall, the same value that is delivered today, so anything that keeps only the latest edge ends up where it does now. For a short off pulse the order would be the wrong way round, but both edges are still delivered. When neither flag is set, the present code still logs and notifies None; I keep that as an explicit case, since dropping it would be a separate decision. The callback keeps returning 0.

Logging and notifying now happen for up to two edges, so I put that pair in a small private method, NotifyEdge, which keeps the log text as it is and keeps each log entry directly ahead of its notification. The summary at the top of the file speaks of raising the notification as a single event, so it needs to mention one per edge. A test should pin down four flag values: 0 gives one None, 1 gives one Rise, 2 gives one Fall, and 3 gives Rise then Fall for the same bit.

@@ -3,9 +3,9 @@
  * initialises the board by name, keeps the returned device ID and registers a callback; every
  * later bit call needs that ID, and Close releases it. ChkDllReturn turns any nonzero driver
  * return into LastErrMsg text and a false result. SetInterrupt requests interrupts per bit, and
- * the driver then calls CallBackProc, which decodes the bit and edge and raises the base-class
- * notification. In debug mode the ID is set to 0 without touching the driver, and reads return
- * off.
+ * the driver then calls CallBackProc, which decodes the bit and edges and raises the base-class
+ * notification once per reported edge. In debug mode the ID is set to 0 without touching the
+ * driver, and reads return off.
  */
 using Ralvero.Common.Data;
 
@@ -351,25 +351,40 @@
             int dllMode = (int)((lParam & 0xFFFF0000) >> 16);
             // lParam packs the bit in its low 16 bits and the driver's edge flags in the high 16.
             // For example, 0x00020003 gives bit 3 with flags 2, which maps to Fall.
-            DioInterruptMode mode = DioInterruptMode.None;
-            if ((dllMode & 0x0001) != 0)
-            {
-                mode = DioInterruptMode.Rise;
-            }
-            // Checked after Rise, so if both flags are set the reported mode is Fall.
-            if ((dllMode & 0x0002) != 0)
-            {
-                mode = DioInterruptMode.Fall;
-            }
-
+            bool rise = (dllMode & 0x0001) != 0;
+            bool fall = (dllMode & 0x0002) != 0;
+
+            // Both flags can be set in one callback. Each edge is then notified separately, Rise
+            // first, so neither is lost.
+            if (rise)
+            {
+                NotifyEdge(bit, DioInterruptMode.Rise);
+            }
+            if (fall)
+            {
+                NotifyEdge(bit, DioInterruptMode.Fall);
+            }
+            if (!rise && !fall)
+            {
+                NotifyEdge(bit, DioInterruptMode.None);
+            }
+
+            // The callback always returns 0 to the driver.
+            return 0;
+        }
+
+        /// <summary>
+        /// 割り込みをログに書き、親クラスへ通知する
+        /// </summary>
+        /// <param name="bit">入力ビット</param>
+        /// <param name="mode">発生した割り込みモード</param>
+        private void NotifyEdge(short bit, DioInterruptMode mode)
+        {
             // ログを書く
             AddLog(string.Format("NotifyInterrupt IN{0}={1}", bit, mode.ToString()));
 
             // 親クラスへ通知する
             OnNotifyInterrupt(bit, mode);
-
-            // The callback always returns 0 to the driver.
-            return 0;
         }
 
         #endregion
